The table board can already show how long a table has been open, but nothing else turns the server's timestamps into durations. Order lines carry ordered, started and finished stamps, and closed bills carry opened and closed times, yet the screens cannot ask how long a dish waited before the kitchen picked it up, how long it took to cook, or how long a party sat. Kitchen pacing and table turn times are everyday questions on a catering floor. Lines and closed bills should offer these figures, measured the same way the table timer is. Wherever the stamps cannot support an answer, the figure should be missing rather than a made-up zero.

Today the only place in this model that turns a timestamp into a duration is TableBoard.Minutes. It parses OpenedAt with TimeText.Parse and subtracts the result from DateTime.Now. It truncates through the int cast, clamps a future opening time to 0 and falls back to the server's ElapsedMinutes when OpenedAt does not parse. The rule is sound, but it sits inline in one property, so nothing else can use it.

OrderLine holds OrderedAt, MakeStarted and MakeEnded, and uses the last two only as flags: Done checks whether MakeEnded has any length, and Cooking checks whether MakeStarted has any length. CompletedBill and BillDetail each hold OpenedAt and ClosedAt as plain strings. A caller who wants wait or cooking times, or how long a table was held, has to parse the stamps itself and make its own choices about clamping and truncation. Those choices would drift from what the table board shows. The gap is that this model never turns these stamps into minutes.

My first step is to lift the table-board arithmetic into one small static helper, StampSpan.Minutes(from, to). It returns int? so that "cannot tell" stays distinct from "zero minutes". An empty to means the span is still running and is measured against the local clock, which is exactly what TableBoard.Minutes does with OpenedAt. A to that is present but does not parse gives null. I do not want that case to fall back to now, because a finished span would then keep growing. A from that does not parse also gives null. The truncating cast and the Math.Max(0, …) clamp come across unchanged.

TableBoard.Minutes then becomes a single expression, StampSpan.Minutes(OpenedAt, "") ?? ElapsedMinutes. Its behaviour is the same. For an OpenedAt 94.8 minutes ago it still reads 94. For an opening time ahead of the clock it still reads 0. For an unparseable OpenedAt it still returns the server's elapsed_minutes. I rewrite the comment above it so that it says the helper does the truncating and clamping, and it stays true.

I considered a helper that takes DateTime values and leaves parsing to each caller. But every caller here holds strings, and every one would then repeat the TimeText.Parse pattern and the null handling. Passing strings also lets "" stand for "still running". That fits the model well, because the timestamp fields here default to "" and J.Str never returns null.

On OrderLine I add three figures. WaitMinutes runs from OrderedAt to MakeStarted. CookMinutes runs from MakeStarted to MakeEnded. TicketMinutes runs from OrderedAt to MakeEnded. The important work is deciding when each one may keep running to now and when it has to give up. The existing flags already encode enough for that: Done is kitchen status 2 or an end stamp, Cooking is status 1 or a start stamp that is not done, Void, and Hold.

WaitMinutes measures to the start stamp when there is one. Without a start stamp it runs to now only if the line is still untouched. A voided or held line is not waiting on the kitchen. A line the kitchen marked done or cooking by status alone has been picked up at an unknown time. Counting on to now in those cases would invent a wait, so they return null.

CookMinutes needs a start stamp. If the start stamp is there but the end stamp is missing, it runs to now only while the line is live. A line that is Done through kitchen status 2 alone, or that was voided mid-cook, returns null so that its clock does not keep ticking.

TicketMinutes follows the same pattern. With an end stamp it measures order to end. Without one it runs to now unless the line is voided, held or done. Gift and Paid do not stop any of these clocks, because a comped or prepaid dish still goes through the kitchen.

On CompletedBill and BillDetail I add StayMinutes, which runs from OpenedAt to ClosedAt. These bills are closed, so an empty ClosedAt must not fall into the "measure to now" branch of the helper. The property checks ClosedAt.Length first and returns null when it is empty, which keeps a historic bill from showing a stay that grows every time it is viewed. An empty or unparseable OpenedAt probably parses to null in TimeText.Parse, as it evidently can for the table board, and so it also gives null.

Take a line ordered at 12:00:00, started at 12:07:40 and still cooking at 12:20:10. Today none of these figures exists. Under the new code, WaitMinutes is 7, because 7.67 minutes truncates. CookMinutes runs to now, 12.5 minutes, and reads 12. TicketMinutes is 20.

Take a second line with kitchen_status 2 but neither a start nor an end stamp. Done is true and Cooking is false. WaitMinutes, CookMinutes and TicketMinutes all return null rather than counting on to the present.

For a closed bill opened at 18:05 and closed at 19:32, StayMinutes is 87. With ClosedAt empty it is null.

Edge cases I am keeping in mind are these. A stamp ahead of the one it is measured to clamps to 0, just as the table board does today. Because every branch goes through the same helper, the "94.8 reads 94" rule applies everywhere. A running clock is computed on each read with no caching, which matches TableBoard.Minutes. Nothing here reads a new server field or changes what the From methods parse, so the wire format stays as it is. Callers that use Minutes, Done, Cooking or CanCancel see the same values as before.

A test should pin down several cases. Minutes on TableBoard must behave as before for a parseable, a future and an unparseable OpenedAt. WaitMinutes must be non-null for a line with both stamps, and null for a Done-by-status line with no stamps. CookMinutes must be null for a status-2 line that has a start stamp but no end stamp. StayMinutes must be null when ClosedAt is empty. The helper itself should return null when to is present but unparseable, and should not fall back to now in that case.

@@ -4,6 +4,26 @@
 using Newtonsoft.Json.Linq;
 
 namespace DalriBex.Catering {
+    /// <summary>Whole minutes between two server timestamps, for table, ticket and bill timers.</summary>
+    internal static class StampSpan {
+        /// <summary>
+        /// Minutes from <paramref name="from"/> to <paramref name="to"/>, truncated, so 94.8 reads 94.
+        /// An empty <paramref name="to"/> means the span is still running and is measured to the
+        /// local clock. A span that would be negative, such as a stamp ahead of the local clock,
+        /// clamps to 0. Null when <paramref name="from"/> does not parse, or when a non-empty
+        /// <paramref name="to"/> does not parse; that case never falls back to now.
+        /// </summary>
+        public static int? Minutes(string from, string to) {
+            if (!(TimeText.Parse(from) is DateTime a)) return null;
+            DateTime b = DateTime.Now;
+            if (!string.IsNullOrEmpty(to)) {
+                if (!(TimeText.Parse(to) is DateTime e)) return null;
+                b = e;
+            }
+            return (int)Math.Max(0, (b - a).TotalMinutes);
+        }
+    }
+
     /// <summary>
     /// Currency settings for display; each field keeps its default unless the server sends a usable
     /// value.
@@ -153,11 +173,10 @@
         /// <summary>Minutes the table has been here as of now, measured from the timestamp rather than trusting the label.</summary>
         public int Minutes {
             get {
-                // The cast truncates, so 94.8 minutes reads 94. An opening time ahead of the local
-                // clock clamps to 0, and an unparseable OpenedAt falls back to the server's
+                // StampSpan truncates, so 94.8 minutes reads 94, and clamps an opening time ahead of
+                // the local clock to 0. An unparseable OpenedAt falls back to the server's
                 // elapsed_minutes.
-                if (TimeText.Parse(OpenedAt) is DateTime d) return (int)Math.Max(0, (DateTime.Now - d).TotalMinutes);
-                return ElapsedMinutes;
+                return StampSpan.Minutes(OpenedAt, "") ?? ElapsedMinutes;
             }
         }
 
@@ -411,6 +430,34 @@
         /// Done takes precedence, so a line with both a start and an end stamp is never Cooking.
         /// </summary>
         public bool Cooking { get { return !Done && (KitchenStatus == 1 || MakeStarted.Length > 0); } }
+        /// <summary>
+        /// Minutes from ordering until the kitchen started the line. While the line waits untouched
+        /// the clock runs to now. Null when the stamps cannot say: the line is voided or held, the
+        /// kitchen has it (done or cooking) without a start stamp, or a stamp does not parse.
+        /// </summary>
+        public int? WaitMinutes { get {
+            if (MakeStarted.Length > 0) return StampSpan.Minutes(OrderedAt, MakeStarted);
+            if (Void || Hold || Done || Cooking) return null;
+            return StampSpan.Minutes(OrderedAt, "");
+        } }
+        /// <summary>
+        /// Minutes from the start stamp to the end stamp, or to now while the line is still cooking.
+        /// Null without a start stamp, or when the line is done or voided without an end stamp.
+        /// </summary>
+        public int? CookMinutes { get {
+            if (MakeStarted.Length == 0) return null;
+            if (MakeEnded.Length == 0 && (Done || Void)) return null;
+            return StampSpan.Minutes(MakeStarted, MakeEnded);
+        } }
+        /// <summary>
+        /// Minutes from ordering to the end stamp, or to now while the line is still live. Null when
+        /// the line is voided, held, or done without an end stamp.
+        /// </summary>
+        public int? TicketMinutes { get {
+            if (MakeEnded.Length > 0) return StampSpan.Minutes(OrderedAt, MakeEnded);
+            if (Void || Hold || Done) return null;
+            return StampSpan.Minutes(OrderedAt, "");
+        } }
         public bool Weighed { get { return GoodsWeight.Length > 0 || WeightQty.Length > 0; } }
         /// <summary>
         /// Only chestatus 2 counts as paid. A missing value reads as 0, not the field default of 1.
@@ -666,6 +713,11 @@
         public string PayType = "";
         public string PayName = "";
         public string Channel = "";
+        /// <summary>
+        /// How long the table was held, opened to closed, e.g. 18:05 to 19:32 gives 87. Null when
+        /// either stamp is missing or does not parse; a closed bill never measures to now.
+        /// </summary>
+        public int? StayMinutes { get { return ClosedAt.Length > 0 ? StampSpan.Minutes(OpenedAt, ClosedAt) : null; } }
 
         public static CompletedBill From(JToken t) {
             return new CompletedBill {
@@ -691,6 +743,11 @@
         public string PayType = "";
         public string PayName = "";
         public string PaidAt = "";
+        /// <summary>
+        /// How long the table was held, opened to closed. Null when either stamp is missing or does
+        /// not parse; a closed bill never measures to now.
+        /// </summary>
+        public int? StayMinutes { get { return ClosedAt.Length > 0 ? StampSpan.Minutes(OpenedAt, ClosedAt) : null; } }
         public Member Member;
         public decimal SubTotal;
         public decimal Discount;
